The sync tests only exercise the ondemand policy together with TriggerSendReceive, and the automatic policy. Nothing checks that a scheduled policy transmits messages for other stores by itself. The ondemand test reads the outgoing depth only right after the put, so it would still pass if ondemand synced on its own a moment later. Both behaviours should be pinned down by tests.

SyncTransmitsMessagesForOtherStores opens a manager under POLICY ondemand with ML_PROTOCOL_PARAMS pointing at the loopback listener from SyncServer. It starts the manager, puts one message to other\q and asserts that the OUTGOING depth is 1. Then it calls TriggerSendReceive and waits with SentWithin. The depth is read in the same instant as the put, though. A manager that ignored ondemand and synced on a timer of its own would almost always still show depth 1 at that moment. So the assertion says very little about "nothing is sent until TriggerSendReceive", which is exactly what the comment above it claims.

My first step is to let time pass before the trigger and read the depth again. PushNotificationFromTheListenerTriggersASync already relies on the same thing: under ondemand it sleeps 1000 ms after the put and still expects depth 1. That makes a two-second sleep followed by a second depth check a safe, grounded way to sharpen the test. For an example, take the put to other\q. Today the test asserts 1 at time zero and stops looking. With the change it asserts 1 at time zero and 1 again about two seconds later, and only then triggers the sync and expects SentWithin(mgr, 10) to see 0. I will update the comment so it names both readings.

The second gap is the scheduled policy. The file uses "scheduled(1)" only in ListenersGetArrivingMessages, and that test never syncs. The policy's core promise, that the sync thread sends on its schedule without anyone calling TriggerSendReceive, is not tested anywhere. I will add a test in the shape of AutomaticPolicySendsEachPutAtOnce: open with POLICY scheduled(1) and the SyncServer params, Start, put to other\q, and require SentWithin(mgr, 10). A one-second period leaves plenty of room inside the ten-second window. A second put after the first has drained shows the schedule keeps firing, not just once at Start. I could have made the automatic test take the policy as a parameter instead. Its comment, though, is specific to automatic waking on a put, so a separate test reads more clearly.

One more check fits naturally in the new test. A message put to the plain local queue q is not outgoing, so a sync should neither count it nor carry it off. After the outgoing queue drains, that message should still be receivable with GetMessageNoWait. This also guards against SentWithin passing only because the store was emptied wholesale.

Neither test calls anything new. Open, Props, SyncServer, SentWithin, Text and TextOf are used exactly as elsewhere, and the listeners and managers are still released by Dispose. The extra sleep lengthens the ondemand test by about two seconds. That is a cost comparable to the push test's sleeps, and it is what makes the check meaningful.

@@ -471,11 +471,13 @@
         public void SyncTransmitsMessagesForOtherStores()
         {
             // under ondemand nothing is sent until TriggerSendReceive, so the depth is still 1
-            // right after the put.
+            // right after the put, and still 1 two seconds later, before the trigger.
             QAManager mgr = Open(AcknowledgementMode.IMPLICIT_ACKNOWLEDGEMENT, "POLICY", "ondemand",
                 "ML_PROTOCOL_PARAMS", SyncServer());
             mgr.Start();
             mgr.PutMessage("other\\q", Text(mgr, "out"));
+            Assert.Equal(1, mgr.GetQueueDepth(QueueDepthFilter.OUTGOING));
+            Thread.Sleep(2000);
             Assert.Equal(1, mgr.GetQueueDepth(QueueDepthFilter.OUTGOING));
             mgr.TriggerSendReceive();
             Assert.True(SentWithin(mgr, 10));
@@ -634,6 +636,26 @@
         }
 
         [Fact]
+        public void ScheduledPolicySendsWithoutATrigger()
+        {
+            // under scheduled(1) the sync thread runs every second on its own, so puts to another
+            // store drain with no TriggerSendReceive; the second put shows the schedule keeps
+            // running after the first sync.
+            QAManager mgr = Open(AcknowledgementMode.IMPLICIT_ACKNOWLEDGEMENT, "POLICY", "scheduled(1)",
+                "ML_PROTOCOL_PARAMS", SyncServer());
+            mgr.Start();
+            mgr.PutMessage("q", Text(mgr, "local"));
+            mgr.PutMessage("other\\q", Text(mgr, "first"));
+            Assert.True(SentWithin(mgr, 10));
+            mgr.PutMessage("other\\q", Text(mgr, "second"));
+            Assert.True(SentWithin(mgr, 10));
+            // the message for this store's own q is not outgoing, so the syncs leave it to be
+            // received here.
+            Assert.Equal("local", TextOf(mgr.GetMessageNoWait("q")));
+            mgr.Stop();
+        }
+
+        [Fact]
         public void TransactionalTriggerSendReceiveSyncs()
         {
             // the transactional form of SyncTransmitsMessagesForOtherStores; the depth is read
